A PgAggregateOption builder created from an existing node gives no way to take back a single assignment. Assigning null to Equal leaves the property reading null even when the node has an equal operator, and callers cannot tell whether Keyword or Equal was ever assigned. Code that adjusts an option in several steps needs both.

Let callers ask, separately for Keyword and Equal, whether the property has been assigned, and put either one back to the value the builder started with. Reverting an unassigned property should do nothing. Existing construction, getters and setters must behave as they do now.

The builder keeps its state in two fields, keyword and equal. The constructor fills them from the origin when there is one, and each setter overwrites its field and calls SetModified. Once a setter has run, the starting value is gone from the builder, and nothing records that an assignment took place. A caller who wants to undo one property has to go back to the origin node and work out the starting value again.

For Equal that is awkward, because the builder does not hold the origin's value as it is. The constructor turns an origin.Equal that has a value into true, and leaves the field null otherwise. A caller would have to repeat that conversion correctly. Passing origin.Equal.HasValue directly looks right but gives false for an origin without the operator, where the constructor deliberately leaves null so that a later Copy keeps the origin's empty Equal.

Assigning null is the nearest thing to an undo today, and it is only half of one. The comment in the Keyword setter says that with an origin, null goes to Copy, which falls back to the origin's keyword. So the built node is probably what the caller wants, but the getter returns null in the meantime, and any later step that reads the builder gets a misleading answer. Without an origin, the Keyword setter throws ArgumentNullException for null, so that route is closed altogether.

I considered making the setters translate null into the origin's value. That would change what the getters return after an existing assignment, and it still would not tell a caller whether a property had been assigned. Separate members are safer: KeywordAssigned and EqualAssigned answer the question, while RevertKeyword and RevertEqual restore the value. The setters keep their check, their stored value and their SetModified call, and only gain a flag.

I also prefer flags to comparing the current value with the origin's. A comparison would need a decision about what makes two PgAggregateOptionKeyword objects equal, and this class has no reason to make it. It would also miss an assignment that happens to repeat the starting value. With flags the meaning is simple: the property has been assigned since the builder was created or since it was last reverted. Assigning null counts as well, because the setter did run and the getter may now read differently.

The starting values have to come from one place, otherwise the constructor and the revert methods could drift apart. I move the seeding into SeedKeyword and SeedEqual, which the constructor calls with its origin argument and the revert methods call with Origin. Both accept a null origin and then set the field to null, which is the value the fields already have in a builder created without one. Neither calls SetModified, so construction still does not mark the builder as modified through these lines.

Take an origin whose Equal has a value. The builder starts with Equal reading true. After Equal = false and then Equal = null, the present getter returns null, although the builder started at true. With the new members, calling RevertEqual after Equal = false makes the getter return true again and EqualAssigned return false. For an origin with no Equal, assigning true and then reverting brings the property back to null, not to false, so the distinction made in the constructor survives.

Whether a revert should call SetModified needs some thought. The setter has already called it, so at first sight a second call is redundant. However, the builder may have been built between the assignment and the revert, and the base class may then treat it as unmodified; I infer that possibility, as it depends on CompoundBuilder. Calling SetModified after restoring the field is correct in either case. When the property was never assigned, the method returns before touching anything, so a harmless revert does not mark an untouched builder as modified.

A builder without an origin is the other edge case. RevertKeyword takes the keyword back to null there, even though the setter refuses null. I think this is right, because null is exactly the state such a builder starts in, and the caller can assign a keyword again before building. A comment on the method should say so. If the Keyword setter throws, the flag must stay as it was, so I set it next to the field assignment, after the check.

Tests should pin down both origins for Equal, with and without the operator, and check the getter and the flag after an assignment and after a revert. They should also check that reverting one property leaves the other one's pending value alone, that a rejected null keyword leaves KeywordAssigned false on a new builder, and that a revert after a build shows up in the next build. PgAggregateNameOption derives from PgAggregateOption and has a Builder of its own, so it still has to be checked whether that builder gets these members or would need its own.

@@ -3,7 +3,8 @@
  * Built from an existing node, it seeds its fields from that node, and BuildImpl copies the origin
  * with any changed values. Built with no origin, BuildImpl asks PgEmit for a fresh node and
  * converts a null-argument failure into the base builder's missing-member exception. Every setter
- * calls SetModified after it assigns.
+ * records the assignment and then calls SetModified. RevertKeyword and RevertEqual put a single
+ * property back to the value the builder started with.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -23,21 +24,14 @@
 		{
 			private PgAggregateOptionKeyword keyword;
 			private bool? equal;
+			private bool keywordAssigned;
+			private bool equalAssigned;
 
 			public Builder(PgAggregateOption origin = null)
 				: base(origin)
 			{
-				if(origin != null)
-				{
-                    this.keyword = origin.Keyword;
-                    if(origin.Equal.HasValue)
-                    {
-                        // Stores true when the origin has an equal operator. When the origin has
-                        // none, the field stays null, so a later Copy keeps the origin's empty
-                        // Equal instead of overriding it.
-                        this.equal = origin.Equal.HasValue;
-                    }
-				}
+				SeedKeyword(origin);
+				SeedEqual(origin);
 			}
 
 			public override int TypeId { get { return PgConstants.AggregateOption; } }
@@ -55,9 +49,24 @@
                     // through ??.
                     if(Origin == null && value == null) { throw new ArgumentNullException("value", "Keyword value can't be null."); }
                     keyword = value;
+                    keywordAssigned = true;
                     SetModified();
                 }
             }
+
+            // True once Keyword has been assigned, even with null, until RevertKeyword is called.
+            public bool KeywordAssigned { get { return this.keywordAssigned; } }
+
+            // Puts Keyword back to the origin's keyword. Without an origin it becomes null again,
+            // so a keyword has to be assigned before the next build.
+            public void RevertKeyword()
+            {
+                if(!this.keywordAssigned) { return; }
+                SeedKeyword(Origin);
+                this.keywordAssigned = false;
+                SetModified();
+            }
+
             public bool? Equal
             {
                 get
@@ -67,8 +76,34 @@
                 set
                 {
                     this.equal = value;
+                    this.equalAssigned = true;
                     SetModified();
                 }
+            }
+
+            // True once Equal has been assigned, even with null, until RevertEqual is called.
+            public bool EqualAssigned { get { return this.equalAssigned; } }
+
+            // Puts Equal back to true when the origin has an equal operator, otherwise to null.
+            public void RevertEqual()
+            {
+                if(!this.equalAssigned) { return; }
+                SeedEqual(Origin);
+                this.equalAssigned = false;
+                SetModified();
+            }
+
+            private void SeedKeyword(PgAggregateOption origin)
+            {
+                this.keyword = origin != null ? origin.Keyword : null;
+            }
+
+            private void SeedEqual(PgAggregateOption origin)
+            {
+                // Stores true when the origin has an equal operator. When the origin has none, the
+                // field is null rather than false, so a later Copy keeps the origin's empty Equal
+                // instead of overriding it.
+                this.equal = origin != null && origin.Equal.HasValue ? true : (bool?)null;
             }
 
             protected override PgAggregateOption BuildImpl()
